Tidy up how PbSplitButton declares its dependency properties. Today each of the six registrations spells out the owner type again and gives the property name as a string literal that the compiler cannot check against the real property. The icon width and icon height declarations also carry identical metadata, so the default size and the layout behaviour live in two places that have to be kept in step by hand. We want each of these facts stated once and the names checked at build time. Property names, types, defaults and change handling must stay exactly as they are for existing XAML and code.

The six registrations all have the same shape: a name, a value type, the owner typeof(PbSplitButton), and a metadata object. Only the name, the value type and the metadata differ. The owner is the same fact written six times, and a copied declaration with the wrong owner would still compile. The names are literals such as "Icon" and "MainButtonEnabled", so renaming a property without touching its literal would also compile, and the mismatch would only show up at run time, probably as a binding or style setter that fails to resolve.

The stronger duplication is in the icon size pair. IconWidthProperty and IconHeightProperty both use typeof(double) and both build a FrameworkPropertyMetadata with 18.0 and AffectsMeasure. The comment above the first even has to say that the second works the same way. If someone changes the default to another number, or drops the flag, in only one of them, the icon gets a non-square default or only one side invalidates layout. Nothing in the code holds the two together.

I want two small private helpers. RegisterProperty takes the value type as a type parameter plus the name and metadata, and fills in the owner. RegisterIconDimension takes only the name and supplies the double type, the 18.0 default and the AffectsMeasure flag by calling RegisterProperty. The names become nameof expressions, which are compile-time constants, so WPF receives the same strings. The fields themselves stay public static readonly with the same identifiers, since XAML and other code may refer to them.

A tempting shortcut for the icon pair is one static metadata field passed to both registrations. That would not work: WPF seals a metadata object once it is registered and rejects it when it is offered to a second registration. So the helper builds a fresh object on every call, and I leave a comment there so nobody later pulls it out into a field. I also considered letting RegisterProperty take a plain default value and build the metadata itself, but Menu uses UIPropertyMetadata with the OnMenuChanged callback while the others use PropertyMetadata or FrameworkPropertyMetadata. Passing the metadata through keeps those differences at the declaration, where a reader looks for them.

Two concrete cases show that nothing moves. For IconHeight, the present line passes "IconHeight", typeof(double), typeof(PbSplitButton) and metadata with default 18.0 and AffectsMeasure. Under the new lines, nameof(IconHeight) yields "IconHeight", RegisterIconDimension creates the same metadata, and RegisterProperty supplies double and PbSplitButton, so DependencyProperty.Register receives equal arguments. For Menu, the present line passes "Menu", typeof(ContextMenu) and a null default with OnMenuChanged; the new one passes the same through RegisterProperty<ContextMenu>.

There are a few language details to get right. CornerRadius is both a type and a property here, but the type argument resolves to the type and nameof yields "CornerRadius" either way. The helpers are called from static field initialisers, which is safe because they read no other static field, so the textual order of the declarations does not matter. Generic code adds no conversion risk either: the metadata still holds the default as an object, and WPF still validates it against the declared type at registration.

The comment on the icon width needs rewording, because AffectsMeasure no longer appears beside it. The explanation of the flag belongs on RegisterIconDimension, and the comment on the width can simply say that both sides are registered alike and that either one triggers a new measure. As for callers, one handler matches its sender as a PbSplitButton whose Menu is not null. It keeps getting the same answer, because the default of Menu is still null and its type is still ContextMenu.

A test should pin down the registered facts rather than the helpers. For each of the six fields it can check Name, PropertyType and OwnerType, and the default value from GetMetadata(typeof(PbSplitButton)): an empty string, a zero CornerRadius, 18.0 twice, true and null. For IconWidth and IconHeight it should also assert that the metadata is a FrameworkPropertyMetadata with AffectsMeasure set. For Menu it should check that the property-changed callback is still present. Such a test should hold before and after the change alike, which is the point of a refactor like this one.

@@ -16,29 +16,48 @@
     public class PbSplitButton : ToggleButton
     {
         public static readonly DependencyProperty IconProperty =
-            DependencyProperty.Register("Icon", typeof(string), typeof(PbSplitButton), new PropertyMetadata(string.Empty));
+            RegisterProperty<string>(nameof(Icon), new PropertyMetadata(string.Empty));
 
         public static readonly DependencyProperty CornerRadiusProperty =
-            DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(PbSplitButton), new PropertyMetadata(new CornerRadius(0)));
+            RegisterProperty<CornerRadius>(nameof(CornerRadius), new PropertyMetadata(new CornerRadius(0)));
 
         /// <summary>
-        /// AffectsMeasure makes a change to the icon width trigger a new layout measure of the
-        /// button. IconHeight below works the same way.
+        /// The width of the icon. IconHeight below is registered the same way, so a change to
+        /// either one triggers a new layout measure of the button.
         /// </summary>
-        public static readonly DependencyProperty IconWidthProperty = 
-            DependencyProperty.Register("IconWidth", typeof(double), typeof(PbSplitButton), new FrameworkPropertyMetadata(18.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static readonly DependencyProperty IconWidthProperty =
+            RegisterIconDimension(nameof(IconWidth));
 
-        public static readonly DependencyProperty IconHeightProperty = 
-            DependencyProperty.Register("IconHeight", typeof(double), typeof(PbSplitButton), new FrameworkPropertyMetadata(18.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static readonly DependencyProperty IconHeightProperty =
+            RegisterIconDimension(nameof(IconHeight));
 
         public static readonly DependencyProperty MainButtonEnabledProperty =
-            DependencyProperty.Register("MainButtonEnabled", typeof(bool), typeof(PbSplitButton), new PropertyMetadata(true));
+            RegisterProperty<bool>(nameof(MainButtonEnabled), new PropertyMetadata(true));
 
         /// <summary>
         /// OnMenuChanged runs each time a different menu is assigned.
         /// </summary>
         public static readonly DependencyProperty MenuProperty =
-            DependencyProperty.Register("Menu", typeof(ContextMenu), typeof(PbSplitButton), new UIPropertyMetadata(null, OnMenuChanged));
+            RegisterProperty<ContextMenu>(nameof(Menu), new UIPropertyMetadata(null, OnMenuChanged));
+
+        /// <summary>
+        /// Registers a dependency property owned by PbSplitButton. T is the type of its value.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(PbSplitButton), metadata);
+        }
+
+        /// <summary>
+        /// Registers one side of the icon size. AffectsMeasure makes a change to the value trigger
+        /// a new layout measure of the button.
+        /// </summary>
+        private static DependencyProperty RegisterIconDimension(string name)
+        {
+            // WPF does not accept a metadata object that is already registered, so each call
+            // creates its own.
+            return RegisterProperty<double>(name, new FrameworkPropertyMetadata(18.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        }
         
         /// <summary>
         /// This controls PbSplitButton.
